The bitting search result dialog does the same small jobs in several places. Both menu actions repeat the steps that close the dialog with a result and keep the Closing handler from turning it into No. The Load handler mixes column setup, row building and menu state, and it sets the menu enabled state twice. "Use" also looks up the selected result twice for one call. I want this tidied so each step is written once and the load sequence reads plainly. What users see must not change: the columns and rows, the menu states and the results the dialog closes with.

The dialog has two ways to finish with a chosen result. MenuTree_Click hands Fse.Results to the receiver and MenuUse_Click hands over the selected row's series ID and code. Each does its work in a try and then, in the finally, sets FOK to true and assigns DialogResult (Yes for Tree, OK for Use). The pairing matters. FormBittingSearchResult_Closing replaces the result with No unless FOK is set, so these two lines must always travel together and in that order. Today that rule lives in two copies, and a third action added later would have to repeat it correctly. I want one private method that takes the DialogResult, sets FOK, and then assigns DialogResult. Each finally then calls it with DialogResult.Yes or DialogResult.OK.

I keep FOK set before DialogResult inside the helper. On some form implementations, assigning DialogResult on a modal form can start closing right away. If the Closing handler ran before FOK was set, it would overwrite the result with No. Keeping the old order in a single place keeps that safe. The Tree handler's comment about running in finally stays above the call, because it is still true. The cursor reset stays where it is, ahead of the helper call, so the cursor is restored before the dialog closes, as it is now.

MenuUse_Click calls GetSelectedBSR() twice in one argument list. Each call indexes Fse.Results with LV.SelectedIndices[ 0 ]. Both calls give the same object, so the second lookup is just noise. I read it once into a local BittingSearchResult and pass its SeriesID and Code. For example, with two results and row 1 selected, both the present code and the new code call SetNewBitting with Results[1].SeriesID and Results[1].Code. The only difference is one lookup instead of two. If nothing is selected, the first index access still throws inside the try. The finally still closes with OK, just as before.

The Load handler is where most of the clutter sits. It starts by disabling MenuUse and MenuTree. The finally, which always runs, then sets MenuUse.Enabled to false again and sets MenuTree.Enabled from Fse.Results.Count > 1. The first two assignments never have an effect anyone can see. Load runs on the UI thread before the form is shown, so nothing can click a menu between them and the finally. Nothing in the try selects a row either, so nothing enables Use in between. I drop the early pair and add a comment in the finally saying that it alone sets the menu state. I keep the MenuUse.Enabled = false there on purpose. Selecting row 0 right after it raises LV_SelectedIndexChanged, which turns Use on when exactly one row is selected. So after load, Use ends up enabled and Tree follows the count, as it does today.

The column setup repeats the same call three times with width 20 and left alignment. I pull that into a small method that takes only the title. The widths still start at 20 and are reset to -1 after the rows are in. That ordering matters: a width of -1 sizes each column to its widest item, so it only helps once items exist. Setting -1 when the columns are created would be a different and worse result, so I do not merge those two steps. The final loop, which indexes LV.Columns by position, becomes a foreach over the ColumnHeader objects. It reads more directly, and the comment about -1 sits above it.

Building a row is the other block worth naming. The loop body makes a ListViewItem with the bitting as text and the code as a subitem. It adds the series description only when Fse.SearchAssociated is true, which matches the optional third column. I move that into a method that takes one BittingSearchResult and returns the item, so the loop just adds one row per result. The note in GetSelectedBSR stays true: rows are still added one per result in enumeration order, so row indices still match positions in Fse.Results.

I thought about folding the two Fse.SearchAssociated checks into one, for example by building an array of column titles and a matching array of cell values. That brings in more structure than three columns justify, and it would hide the simple rule that the series column and the series cell appear together. With the row builder right next to the column helper and the Load handler, the link is easy to see, and the condition is still read from the same property in both places.

Here are two example loads. With SearchAssociated false and three results, the present code gives columns Bitting and Code, three rows of two cells, Tree enabled and row 0 selected with Use enabled. The new code gives exactly the same. With SearchAssociated true and a single result, both versions give three columns, one row of three cells, Tree disabled because the count is not greater than 1, and Use enabled after row 0 is selected.

Nothing outside this form needs to change. The constructor keeps its signature, so the call that passes FBSR and Se goes on working. No public or internal member is renamed. The Closing handler, the Activated warning and the help handler stay untouched.

A test should pin down three things. Closing through Use gives OK and closing through Tree gives Yes, even when the receiver throws. Closing any other way gives No. After load, the column count follows SearchAssociated, the row count equals Fse.Results.Count, MenuTree is enabled only for more than one result, and MenuUse is enabled with row 0 selected.

@@ -126,6 +126,16 @@
 			return Fse.Results[ LV.SelectedIndices[ 0 ] ];
 		}
 
+		/// <summary>
+		/// Ends the dialog with the result of a menu action. FOK is set first so the Closing
+		/// handler leaves AResult in place.
+		/// </summary>
+		private void CloseWith( DialogResult AResult )
+		{
+			FOK = true;
+			DialogResult = AResult;
+		}
+
 		private void MenuTree_Click(object sender, System.EventArgs e)
 		{
 			try {
@@ -135,19 +145,18 @@
 			finally {
 				Cursor.Current = Cursors.Default;
 				// Runs in finally, so the dialog closes with Yes even if building the tree fails.
-				FOK = true;
-				DialogResult = DialogResult.Yes;
+				CloseWith( DialogResult.Yes );
 			}
 		}
 
 		private void MenuUse_Click(object sender, System.EventArgs e)
 		{
 			try {
-				FBSR.SetNewBitting( GetSelectedBSR().SeriesID, GetSelectedBSR().Code );
+				BittingSearchResult BSR = GetSelectedBSR();
+				FBSR.SetNewBitting( BSR.SeriesID, BSR.Code );
 			}
 			finally {
-				FOK = true;
-				DialogResult = DialogResult.OK;
+				CloseWith( DialogResult.OK );
 			}
 		}
 
@@ -158,33 +167,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a left-aligned details column; its width is replaced once the rows are in.
+		/// </summary>
+		private void AddColumn( string ATitle )
+		{
+			LV.Columns.Add( ATitle, 20, HorizontalAlignment.Left );
+		}
+
+		/// <summary>
+		/// Builds the row for one result, with the series cell only when the series column exists.
+		/// </summary>
+		private ListViewItem MakeItem( PIC.BittingSearchResult BSR )
+		{
+			ListViewItem LVI = new ListViewItem();
+			LVI.Text = BSR.Bitting;
+			LVI.SubItems.Add( BSR.Code );
+			if ( Fse.SearchAssociated ) {
+				LVI.SubItems.Add( BSR.SeriesDescription );
+			}
+			return LVI;
+		}
+
 		private void FormBittingSearchResult_Load(object sender, System.EventArgs e)
 		{
-			MenuUse.Enabled = false;
-			MenuTree.Enabled = false;
 			try {
-				LV.Columns.Add( "Bitting", 20, HorizontalAlignment.Left );
-				LV.Columns.Add( "Code", 20, HorizontalAlignment.Left );
+				AddColumn( "Bitting" );
+				AddColumn( "Code" );
 				if ( Fse.SearchAssociated ) {
-					LV.Columns.Add( "Series", 20, HorizontalAlignment.Left );
+					AddColumn( "Series" );
 				}
 
 				foreach ( PIC.BittingSearchResult BSR in Fse.Results ) {
-					ListViewItem LVI = new ListViewItem();
-					LVI.Text = BSR.Bitting;
-					LVI.SubItems.Add( BSR.Code );
-					if ( Fse.SearchAssociated ) {
-						LVI.SubItems.Add( BSR.SeriesDescription );
-					}
-					LV.Items.Add( LVI );
+					LV.Items.Add( MakeItem( BSR ) );
 				}
 
-				for ( int i = 0; i < LV.Columns.Count; i++ ) {
-					// A width of -1 sizes each column to its widest item.
-					LV.Columns[ i ].Width = -1;
+				// A width of -1 sizes each column to its widest item.
+				foreach ( ColumnHeader CH in LV.Columns ) {
+					CH.Width = -1;
 				}
 			}
 			finally {
+				// The menu state is set only here; this runs even if filling the list fails.
 				MenuUse.Enabled = false;
 				// A tree is offered only when there is more than one result.
 				MenuTree.Enabled = Fse.Results.Count > 1;
